In a water volume that is not the deadly one, one item falling in resets the whole puzzle. Every tracked item goes back to its save point and loses its colours and constraints, and every place is freed. In larger levels this wipes out progress that had nothing to do with the fall. Level designers want a per-volume option so that only the item or items that actually fell are restored, and only the places holding them are freed. With the option off, which is the default, behaviour must stay exactly as it is today.

Today, when an object named "Item" enters a water volume not named "diediedie", OnTriggerEnter turns off dragging on the player's DragRigidbodies and sets loading. It does not record which item came in. On the next Update, the loop runs from index 1 over objects. Every entry gets its savePosition pose back and is toggled inactive and active. Its Rigidbody is cycled through kinematic, its Sphere flags and colour strings are cleared, and its material is replaced. The second loop then marks every place from index 1 as not busy and sets its obj to null. The trigger is the only point where the fallen object is known, and it is thrown away. So Update has no choice but to reset everything.

To restore selectively, the component has to remember what fell. I will keep a private List<GameObject> of fallen items and add col.gameObject to it in the Item branch. That needs System.Collections.Generic imported next to UnityEngine. A list is better than a single field because two balls can enter the water between one Update and the next. A single field would keep only the last one, and the other ball would keep sinking. Before adding, I check Contains, so a collider that fires twice does not produce duplicates.

The option itself is a public bool, resetFallenItemOnly, which defaults to false. It is public so it shows in the Inspector next to places, objects and savePosition. I considered changing the behaviour outright. But the header comment and the existing levels assume a full reset, and some puzzles probably depend on it to clear half-finished arrangements. So the selective mode is opt-in.

In Update I compute onlyFallen as the flag and fallenItems.Count greater than zero. If loading was somehow set with nothing recorded, this falls back to the full reset instead of doing nothing. Inside the objects loop, when onlyFallen is true, an entry that is not in fallenItems is skipped with continue. The restore steps for the remaining entries stay exactly as they are. The places loop gets the matching skip: a place is only freed if its obj is one of the fallen items. A place whose obj is null is also skipped, which is harmless because it is already free. This comparison relies on Place.obj holding the GameObject that sits on it. That is probably its type, given that it is cleared to null here, but it still has to be checked. After both loops, fallenItems is cleared in both modes. Since the item branch records in both modes, clearing only in one mode would let stale entries pile up across resets.

Here is an example. Say objects is player, ballA, ballB, and places is p0, p1, p2, with ballB sitting on p2 and ballA entering the water. With the present lines, or with the flag off, both balls return to savePosition[1] and savePosition[2]. Both lose their colours, and p1 and p2 are freed. With the flag on, only ballA is moved back and stripped. ballB keeps its position and colour, and p2 stays busy with obj still ballB. If ballA had been resting on p1 before it fell, which is unlikely but possible, p1 would be freed, as it should be.

There are a few edge cases. An item named "Item" that is not in objects is recorded but never restored, which matches today: untracked items are never restored in either mode. The player branch and the "diediedie" reload branch are untouched. A player fall still only turns off dragging and moves the player, and does not consume the recorded list. Index 0 of both arrays is still skipped.

Two comments have to change because they become false. The header says an entering item makes the next Update restore every tracked item. The comment above the places loop says each place is marked free. Both now need to mention the selective mode.

A test should check that the existing setup with objects holding the player and one ball behaves the same with the flag off. It should then turn the flag on with two balls, drop one, and assert that the other keeps its position and Sphere colours, and that only the place holding the dropped ball becomes free. A second trigger before Update should check that both dropped balls come back.

@@ -1,10 +1,12 @@
 /*
  * Handles falls. On the object named "diediedie", any item or the player reloads the current
  * level. On other objects, the player is moved to savePosition[0] with dragging turned off. An
- * item entering sets loading, so the next Update restores every tracked item. objects[0] is the
- * player, and each objects[i] is paired with savePosition[i].
+ * item entering sets loading, so the next Update restores every tracked item, or only the items
+ * that fell in when resetFallenItemOnly is set. objects[0] is the player, and each objects[i] is
+ * paired with savePosition[i].
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaterDie : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	public GameObject[] objects;
 
 	public GameObject[] savePosition;
+
+	// When set, an item falling in restores only that item and frees only the places holding it,
+	// leaving the rest of the puzzle as it is.
+	public bool resetFallenItemOnly;
+
+	private List<GameObject> fallenItems = new List<GameObject>();
 
 
 
@@ -33,6 +41,9 @@
 			}
 			if(col.gameObject.name == "Item"){
 				objects[0].transform.FindChild("FirstPersonCharacter").GetComponent<DragRigidbodies>().drag = false;
+				if(!fallenItems.Contains(col.gameObject)){
+					fallenItems.Add(col.gameObject);
+				}
 				loading = true;
 			}
 
@@ -46,9 +57,15 @@
 		{
 			loading = false;
 			
+			bool onlyFallen = resetFallenItemOnly && fallenItems.Count > 0;
+
 			// Index 0 is skipped because it is the player; each item gets its saved pose back, is
-			// reactivated, and is stripped of color and constraints.
+			// reactivated, and is stripped of color and constraints. With onlyFallen, items that
+			// did not fall in are left untouched.
 			for(int i = 1; i < objects.Length; i++){
+				if(onlyFallen && !fallenItems.Contains(objects[i])){
+					continue;
+				}
 				objects[i].transform.position = savePosition[i].transform.position;
 				objects[i].transform.rotation = savePosition[i].transform.rotation;
 				objects[i].SetActive(false);
@@ -70,12 +87,16 @@
 			}
 			if(places.Length != 0){
 				// Like objects, places starts at index 1; each place is marked free and its obj is
-				// cleared.
+				// cleared. With onlyFallen, only places holding a fallen item are freed.
 				for(int j = 1; j < places.Length; j++){
+					if(onlyFallen && !fallenItems.Contains(places[j].GetComponent<Place>().obj)){
+						continue;
+					}
 					places[j].GetComponent<Place>().busy = false;
 					places[j].GetComponent<Place>().obj = null;
 				}
 			}
+			fallenItems.Clear();
 		}
 	}
 }
